While a move pointer holds an item, clicking a ladder and then looking away is meant to keep the item in hand. That works for the first click, but not reliably for a second click on the same ladder. If the earlier click is still remembered when the button is pressed again, the new press is treated as the old one and the held item can drop. Clicking the same button again should protect the held item just as the first click does. A press that begins elsewhere must still not revive an old click, and the fix's on/off setting must keep working.

The guard exists so that a clicked button stays the pointed-at button while the click is held, which keeps a held item from falling when the view turns away from a ladder. To tell a live click from a leftover one, it stores the clicked button in releasedClick on every frame where the key is neither held nor just released. Once the key is held, a clicked button equal to releasedClick makes it leave the frame alone.

That comparison is sound only if a button equal to the remembered one was not clicked again. Storing ___clickedButton on idle frames at all suggests that the game can leave it set after a click ends, and in that state a second click on the same button looks exactly like no click. The identity of the button cannot separate the two cases, so the guard needs one more fact: where the press began.

Take a ladder L and a held item. On the idle frame the clicked button is still L from an earlier climb, so releasedClick becomes L. The player points at L and presses, and the clicked button is L again. When the view then turns away, ___pointedAtButton is null. Under the present lines ___clickedButton == releasedClick is true and the method returns, so the item loses its protection. With the new lines the first held frame stores L in pressedOn, IsNewClick(L) gives true through its second half, and L goes on to be treated as the pointed-at button.

Now the opposite case, which the present rule handles and which I must not break. The leftover click is L again, but the press begins on empty space, so pressedOn is null. IsNewClick(L) compares L with releasedClick, finds them equal, compares it with null, and answers false. The frame is left alone, as it is today. If the pointer sweeps across L in the middle of that press, nothing changes either, because only the first held frame is recorded.

The simplest alternative would be to drop the releasedClick test, but then any press anywhere would bring an old click back to life. Clearing the game's own clicked button on idle frames would also separate the cases, yet it would write to a field this prefix only reads, and other game code may depend on it. Accepting any frame of the press on which the pointer touches the old button would confuse a sweep with a click. Recording the start of the press is the narrowest rule that tells them apart.

To find the first held frame I keep wasHeld from frame to frame. It is updated on the release frame too, where held is false, so a press that follows directly after a release, with no idle frame between, still counts as a new press and gets its own pressedOn. The idle branch clears both values. The release frame itself does not touch pressedOn, which matters because the item still has to be protected on that frame. A tap so short that only the release is ever seen leaves pressedOn null, and a leftover click is then judged as it is now.

The recording has to happen before the long condition, since that condition leaves early whenever something is pointed at, and on the first frame of a click on L something is. Doing it there also means it runs whether or not the setting is on, in the same way as releasedClick today, so switching the fix on during a press finds correct state. The setting stays the last thing read, and the tests for nothing held and for the held item being the clicked button are untouched.

I rely on ___pointedAtButton already being current when the prefix runs on the press frame. That is probably so, because the whole approach depends on the game's LateUpdate reading that field rather than working it out afresh, but it should be confirmed in the game. The new state is static and shared, just like releasedClick. That suits a single move pointer, which is probably all there is; two of them would already disturb each other through the existing field.

A test should pin down four sequences, each with a held item: a first click on L, a second click on L while the clicked button is still L, a press on nothing with L left over, and that same press sweeping over L before it leaves. The first two must keep L as the pointed-at button once the pointer moves off, and the last two must not. A fifth sequence, a release frame followed at once by a held frame, guards the wasHeld handling. The header comment and the class summary also need to mention the repeated click, because the header currently says flatly that a remembered button does not count as new.

@@ -3,7 +3,9 @@
  * pointedAtButton while the InputName.A key is held or just released and something other than the
  * held item is clicked, so the game's update still sees that button as pointed at. A static field
  * remembers which button was clicked while the key was neither held nor released, so that button
- * does not count as a new click. Prepare checks the three fields by name and by type.
+ * does not count as a new click, unless the press itself began on it: two more static fields
+ * follow the key and keep the button that was pointed at on the first held frame, so clicking the
+ * same button again works like the first time. Prepare checks the three fields by name and by type.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,7 +16,7 @@
     /// <summary>
     /// BUTTON CLICK RELEASE - While the move pointer holds an item and a click is held, the
     /// clicked button stays the pointed-at button, so climbing a ladder does not drop the held item.
-    /// Only while the fix is on
+    /// Clicking the same button again counts like the first click. Only while the fix is on
     /// </summary>
     [HarmonyPatch(typeof(GoPointer), "LateUpdate")]
     internal static class ButtonClickReleasePatch
@@ -23,6 +25,17 @@
         /// The clicked button as it was while no click was held
         /// </summary>
         private static GoPointerButton releasedClick;
+
+        /// <summary>
+        /// The button pointed at on the first held frame of the current press, or null when the
+        /// press began on nothing or there is no press
+        /// </summary>
+        private static GoPointerButton pressedOn;
+
+        /// <summary>
+        /// Whether the key was held on the previous frame
+        /// </summary>
+        private static bool wasHeld;
 
         // heldItem, clickedButton and pointedAtButton must be found, with the types the answer needs:
         // a rename means the game's code calls something the patch no longer matches
@@ -53,17 +66,25 @@
                 return;
             }
 
+            bool held = GameInput.GetKey(InputName.A);
+
             // While the key is neither held nor just released, the current click counts as released
-            if (!GameInput.GetKey(InputName.A) && !GameInput.GetKeyUp(InputName.A))
+            // and there is no press to follow
+            if (!held && !GameInput.GetKeyUp(InputName.A))
             {
                 releasedClick = ___clickedButton;
+                pressedOn = null;
+                wasHeld = false;
                 return;
             }
 
-            // Any one of these leaves the frame alone: no clicked button, the same button as
+            // Must come before the checks below, which leave early while a button is pointed at
+            TrackPress(held, ___pointedAtButton);
+
+            // Any one of these leaves the frame alone: no clicked button, a click left over from
             // before the press, a button already pointed at, nothing held, or the held item itself
             // being the clicked button; the setting is read last.
-            if (___clickedButton == null || ___clickedButton == releasedClick || ___pointedAtButton != null
+            if (___clickedButton == null || !IsNewClick(___clickedButton) || ___pointedAtButton != null
                 || ___heldItem == null || ___clickedButton == ___heldItem
                 || !FixGuard.IsOn(ModConfig.FixDroppingWhileInteracting))
             {
@@ -75,6 +96,23 @@
             ___pointedAtButton = ___clickedButton;
         }
 
+        // A press begins on the first held frame after one that was not held. The button pointed at
+        // then is kept until the press is over, whatever the pointer moves across meanwhile.
+        private static void TrackPress(bool held, GoPointerButton pointedAt)
+        {
+            if (held && !wasHeld)
+            {
+                pressedOn = pointedAt;
+            }
+            wasHeld = held;
+        }
+
+        // The button clicked before the press is only a new click when the press began on it
+        private static bool IsNewClick(GoPointerButton clicked)
+        {
+            return clicked != releasedClick || clicked == pressedOn;
+        }
+
         private static bool HasField(string name, System.Type type)
         {
             // The field type is compared as well as the name, since the prefix binds these fields
